The web service tests leave several paths unchecked. The XML round-trip test builds results with a single table, a single error and identifiers that are already in order, so it cannot catch a second table being dropped, errors collapsing to one, or identifiers being reordered. The binary format that PerformSearch actually ships is only tested against a live index that contains a deliberately bad document. Nothing confirms that a clean search reports no errors. Hand-built results should be checked through both serialization formats, a clean search should be covered, and the published PerformSearch operation should be checked by name.

Today there are three tests. The service description test only counts operations on the first port type against 10. A rename that keeps the count would pass unnoticed, even though PerformSearch is the one method these tests exercise. Since `System.Web.Services.Description` and `System.Linq` are already imported, I can cast `Operations` to `Operation` and assert that "PerformSearch" is among the names. The count check stays exactly as it is.

The payload test resets and indexes the sample data and then injects a document named "db://Tickets/TICKET" through `dtSearch.Engine.IndexJob`. It expects workstations 1 and 3, ticket 1, a count of 3 and exactly one generic error. That proves errors are reported next to good hits. It never shows the opposite case, where a clean index produces an empty `Errors` list. If the service ever started adding a spurious message on every search, the existing assertion would catch the extra message on the dirty path, but nothing would check the clean path.

The new clean test repeats `SampleDatabase.Reset()` and `SampleDatabase.Index(false)`, leaves out the injected document and runs the same "chicago" search. The first test's comment says the bad document adds no hit. So the clean search should return the same keys, WORKSTAT {"1","3"} and TICKET {"1"}, the same ResultsCount of 3, and `Assert.Empty(results.Errors)`. Reset probably rebuilds the index from scratch, so the document injected in the other test cannot leak into this one whatever order the tests run in. That still needs checking if the test turns out to be flaky.

The XML round trip is the weaker spot. It sets ResultsCount to 2 with two identifiers, which is exactly the case where a count accidentally derived from the identifiers would still pass, even though the comment stresses that the count is set on its own. The test has one error, so a serializer that kept only the first or the last entry would pass. It also has one table, so a dictionary-style container that writes only its first entry would pass. Its identifiers, "1" then "4", are already sorted, so the comment's claim that insertion order must survive is barely tested.

I want richer sample results, and I want them in both formats. Copying the construction into a second test would mean two drifting copies. I prefer a private static `BuildSampleResults()` that both round-trip tests use, and a matching `AssertSampleResults(SearchResults)` that holds the expectations in one place. The sample gets a ResultsCount of 9, which matches neither table's identifier count nor the total of five, and two errors, "first error" and "second error". It keeps the TICKET table with identifier column TICKET_ID, column TITLE and identifiers 1 and 4. It adds a WORKSTAT table with identifier column WS_ID, columns WS_NAME and LOCATION, and identifiers 7, 2 and 5, deliberately out of order.

Take the current XML input as an example: count 2, errors ["first error"], TICKET with ["1","4"]. Suppose a broken serializer kept only the first error and sorted identifiers. It would hand back the same values, and every assertion would pass. With the new input, that serializer would return errors ["first error"] against the expected ["first error","second error"], and WORKSTAT identifiers ["2","5","7"] against the expected ["7","2","5"]. Both comparisons fail, which is what I want. A serializer that dropped the second table would make `read["WORKSTAT"]` fail, either by throwing or by giving back an empty table.

The binary format is what `PerformSearch` really returns. The payload test already reads it with `new BinaryFormatter().Deserialize`, but only against whatever the live index produces. A hand-built binary round trip isolates the serialization of `SearchResults` itself, including fields the index never fills, such as a count that disagrees with the identifiers. The new test serializes `BuildSampleResults()` into a `MemoryStream`, rewinds it, deserializes with a fresh formatter and runs the same `AssertSampleResults`. No new imports are needed, because `System.IO` and the binary formatter namespace are already there.

Keeping the XML test's `SearchHandler` wrapper matters, because XmlSerializer is constructed for `typeof(SearchHandler)` and that is how a SOAP caller sees the type. Only the `Results` line changes, to call the helper. The comment saying that only Results is inspected stays true. The insertion-order comment moves into the shared assertion helper, where it now covers both formats and both tables. The comment about ResultsCount being set independently moves into the builder, where the value is chosen.

The file's opening summary says the XML test builds results by hand and mentions only the three existing tests. Once the new tests exist, that summary has to mention the clean search and the binary round trip so it stays accurate.

Everything else stays put. The dirty payload test keeps its exact error text and counts, and the operation count of 10 keeps its comment about updating it when methods change. Every new call uses members these tests already touch: `TableDefinition(name, identifierColumn)`, `Columns.Add`, `Identifiers.Add`, `SearchResults.Add`, the indexer, `Errors`, `ResultsCount` and `SampleDatabase.Keys`. Plain xunit `Assert.Empty` and `Assert.Contains` cover the rest, so no production code or other file needs touching.

@@ -2,8 +2,10 @@
  * Tests of SearchWebService: its generated service description, the binary payload that
  * PerformSearch returns, and XML serialization of a SearchHandler carrying results. The payload
  * test indexes the sample data, then adds a bad document directly through the dtSearch engine. It
- * expects the valid hits to arrive intact next to a single error message. The XML test builds
- * results by hand and checks that every part survives a serialize and deserialize cycle.
+ * expects the valid hits to arrive intact next to a single error message, while a clean index
+ * must return the same hits with no errors at all. The round-trip tests build results with two
+ * tables and two errors by hand and check that every part survives a serialize and deserialize
+ * cycle through both XML and the binary format that PerformSearch ships.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,9 @@
             // The expected count of 10 must change whenever a web method is added to or removed
             // from the service.
             Assert.Equal(10, description.PortTypes[0].Operations.Count);
+            // PerformSearch is the method the payload tests drive, so its operation must be
+            // published under that name.
+            Assert.Contains("PerformSearch", description.PortTypes[0].Operations.Cast<Operation>().Select(operation => operation.Name));
         }
 
         [Fact]
@@ -61,18 +66,26 @@
         }
 
         [Fact]
+        public void PerformSearchPayloadHasNoErrorsForCleanIndex()
+        {
+            SampleDatabase.Reset();
+            SampleDatabase.Index(false);
+
+            SearchHandler searchHandler = new SearchHandler { SearchName = "Tickets", SearchTerms = "chicago" };
+            WebServicePayload payload = new SearchWebService().PerformSearch(new SecurityCredentials(), searchHandler);
+            SearchResults results = (SearchResults)new BinaryFormatter().Deserialize(new MemoryStream(payload.Payload));
+
+            // Without the bad document the same rows come back and nothing is reported.
+            Assert.Equal(new[] { "1", "3" }, SampleDatabase.Keys(results, "WORKSTAT"));
+            Assert.Equal(new[] { "1" }, SampleDatabase.Keys(results, "TICKET"));
+            Assert.Equal(3, results.ResultsCount);
+            Assert.Empty(results.Errors);
+        }
+
+        [Fact]
         public void SearchResultsRoundTripThroughXml()
         {
-            // ResultsCount is set on its own and not derived from the identifiers, so the test
-            // checks it separately.
-            SearchResults results = new SearchResults { ResultsCount = 2 };
-            results.Errors.Add("first error");
-            TableData tableData = new TableData(new TableDefinition("TICKET", "TICKET_ID"));
-            tableData.TableDefinition.Columns.Add("TITLE");
-            tableData.Identifiers.Add("1");
-            tableData.Identifiers.Add("4");
-            results.Add("TICKET", tableData);
-            SearchHandler searchHandler = new SearchHandler { SearchName = "Tickets", Results = results };
+            SearchHandler searchHandler = new SearchHandler { SearchName = "Tickets", Results = BuildSampleResults() };
 
             XmlSerializer serializer = new XmlSerializer(typeof(SearchHandler));
             StringWriter xml = new StringWriter();
@@ -80,13 +93,56 @@
             // Only the Results property is inspected after the round trip.
             SearchResults read = ((SearchHandler)serializer.Deserialize(new StringReader(xml.ToString()))).Results;
 
-            Assert.Equal(2, read.ResultsCount);
-            Assert.Equal(new[] { "first error" }, read.Errors);
+            AssertSampleResults(read);
+        }
+
+        [Fact]
+        public void SearchResultsRoundTripThroughBinaryFormatter()
+        {
+            // PerformSearch ships SearchResults as a BinaryFormatter image, so hand-built results
+            // must survive that format as well.
+            MemoryStream stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, BuildSampleResults());
+            stream.Position = 0;
+            SearchResults read = (SearchResults)new BinaryFormatter().Deserialize(stream);
+
+            AssertSampleResults(read);
+        }
+
+        private static SearchResults BuildSampleResults()
+        {
+            // ResultsCount is set on its own and not derived from the identifiers, so it is given
+            // a value that matches no identifier count and is checked separately.
+            SearchResults results = new SearchResults { ResultsCount = 9 };
+            results.Errors.Add("first error");
+            results.Errors.Add("second error");
+            TableData tickets = new TableData(new TableDefinition("TICKET", "TICKET_ID"));
+            tickets.TableDefinition.Columns.Add("TITLE");
+            tickets.Identifiers.Add("1");
+            tickets.Identifiers.Add("4");
+            results.Add("TICKET", tickets);
+            TableData workstations = new TableData(new TableDefinition("WORKSTAT", "WS_ID"));
+            workstations.TableDefinition.Columns.Add("WS_NAME");
+            workstations.TableDefinition.Columns.Add("LOCATION");
+            workstations.Identifiers.Add("7");
+            workstations.Identifiers.Add("2");
+            workstations.Identifiers.Add("5");
+            results.Add("WORKSTAT", workstations);
+            return results;
+        }
+
+        private static void AssertSampleResults(SearchResults read)
+        {
+            Assert.Equal(9, read.ResultsCount);
+            Assert.Equal(new[] { "first error", "second error" }, read.Errors);
             Assert.Equal("TICKET_ID", read["TICKET"].TableDefinition.IdentifierColumn);
             Assert.Equal(new[] { "TITLE" }, read["TICKET"].TableDefinition.Columns);
             // The identifiers are compared in insertion order, without the sorting that
             // SampleDatabase.Keys applies, so order must survive serialization.
             Assert.Equal(new[] { "1", "4" }, read["TICKET"].Identifiers);
+            Assert.Equal("WS_ID", read["WORKSTAT"].TableDefinition.IdentifierColumn);
+            Assert.Equal(new[] { "WS_NAME", "LOCATION" }, read["WORKSTAT"].TableDefinition.Columns);
+            Assert.Equal(new[] { "7", "2", "5" }, read["WORKSTAT"].Identifiers);
         }
     }
 }
